Taking a panel lock silently does nothing when another operator already holds it, so the caller cannot tell success from refusal without a second lookup. LockPanel should tell its caller whether the given operator holds the panel afterwards. Existing calls must keep working unchanged.

LockPanel looks for a row with the panel's GUID, inserts one if there is none, and otherwise falls through. Because it is void, both paths look the same from outside, and its own comment sends callers to LockedBy to find out what happened. That costs another query, and the lock may change hands between the two calls. The method already has the deciding row in its hands and throws the knowledge away.

I want the method to return a bool meaning "this operator holds the lock now", rather than "a row was inserted". An operator who locks the same panel twice is not being refused, and a false there would be misleading. Throwing on refusal is the other option, but it would break callers that rely on the quiet return. RpsRepository calls LockPanel as a plain statement, so a return value it ignores still compiles and behaves as before. PIFHelper goes through LockPanelAsync, which I leave alone.

Take panel P1 held by operator A. Today LockPanel("B", "P1") returns nothing and leaves A's row in place; with the change it leaves the row just the same and returns false. LockPanel("A", "P1") also changes nothing and returns true. If P1 has no row, LockPanel("B", "P1") inserts one, saves, and returns true only after SaveChanges has succeeded. Those three cases are what a test should pin down, along with the row's operator being untouched after a refusal.

The holder is read through ToDTO, and the comparison is an exact string match, so the same GUID in different letter case counts as another operator; callers probably pass one consistent form, but that is worth checking. The check and the insert remain two steps, so two operators arriving together could both find no row. The result does not close that gap, and whether the database rejects the second row still has to be checked. The method comment has to change too, since it says no signal is given.

@@ -77,16 +77,19 @@
         }
 
         /// <summary>
-        /// If the panel is already locked, even by another operator, the call returns without any
-        /// change and gives no signal; callers can check LockedBy afterwards.
+        /// Returns true when the given operator holds the lock after the call, whether it was taken
+        /// now or earlier. If another operator holds it, nothing is changed and the result is
+        /// false.
         /// </summary>
-        public static void LockPanel(string operatorGUID, string panelGUID)
+        public static bool LockPanel(string operatorGUID, string panelGUID)
         {
+            bool returnVal = false;
           
 
             using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
             {
-                if (db.LockPanels.SingleOrDefault(n => n.PanelGUID.Equals(panelGUID)) == null)
+                var existingLockDB = db.LockPanels.SingleOrDefault(n => n.PanelGUID.Equals(panelGUID));
+                if (existingLockDB == null)
                 {
                     LockPanel lockPanelDataDB = new RPSDatabase.BLL.DTO.LockPanelDTO()
                     {
@@ -95,10 +98,16 @@
                     }.ToEntity();
                     db.LockPanels.Add(lockPanelDataDB);
                     db.SaveChanges();
+                    returnVal = true;
 
+                }
+                else
+                {
+                    returnVal = existingLockDB.ToDTO().OperatorGUID == operatorGUID;
                 }
 
             }
+            return returnVal;
 
         }
 
